The confirmation popup's second message line works only because its text is written after the basic setup has blanked it. Make the popup's construction set each message line once, independent of order, and show the second line only when there is text for it.

The three-text constructor chains to the two-text one, which sets everything up and blanks `lblMsg2`. Control then comes back to the three-text body, which makes the label visible and writes `Text2` over the blank. The outcome is right, but it depends on that sequence, and a comment has to explain why the second text survives. The constructor that knows less does the work, and the one that knows more patches the result afterwards, so the state of one label is split over two bodies.

I prefer to turn the chain around. The three-text constructor becomes the one that does the setup, and the two-text one passes its arguments on with an empty second text. `lblMsg2` then gets its text and its visibility side by side, and the ordering comment has nothing left to warn about. A private setup method called from both constructors would also work, but constructor chaining is already the habit here and needs no extra member. Both signatures stay as they are, which matters because `UserDialogs.cs` uses the two-text form for saving changes and the three-text form for clearing all measurements.

With title "T", message "M" and second text "Sure?", the present lines set `lblMsg2` to "" first, then make it visible and set it to "Sure?"; the new lines assign "Sure?" once and make it visible. With only "T" and "M", the label text is "" both before and after. The new lines also set `Visible` to false explicitly in that case, where the present ones leave it at whatever the form setup gave it, probably hidden already.

The one difference a caller could meet is a three-text call with an empty or null second text: today the label is made visible with nothing to show, and afterwards it is hidden. I use `string.IsNullOrEmpty` so that null counts as no text instead of failing on a length check. The header comment describes which constructor does what, so it has to follow the new arrangement. A test should pin down the label's text and its own visibility setting for a filled, an empty and an omitted second text, and check that title and message arrive the same through both forms.

@@ -1,8 +1,8 @@
 /*
  * A Yes/No popup whose buttons carry DialogResult.Yes and DialogResult.No, so the caller reads the
- * answer from ShowDialog. The two-text constructor sets the title, the message and the localized
- * button captions. The parameterless constructor supplies resource texts, and the three-text one
- * also shows a second message line.
+ * answer from ShowDialog. The three-text constructor sets the title, both message lines and the
+ * localized button captions. The two-text one leaves the second line empty, which hides it, and the
+ * parameterless one supplies resource texts.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,16 +24,12 @@
 		{
 		}
 
-		public AddTransformerSave2(string Title, string Text, string Text2)
-			: this(Title, Text)
+		public AddTransformerSave2(string Title, string Text)
+			: this(Title, Text, "")
 		{
-			// Runs after the chained constructor has cleared lblMsg2, so the second text is not
-			// overwritten.
-			lblMsg2.Visible = true;
-			lblMsg2.Text = Text2;
 		}
 
-		public AddTransformerSave2(string Title, string Text)
+		public AddTransformerSave2(string Title, string Text, string Text2)
 		{
 			InitializeComponent();
 			CenterForm();
@@ -41,7 +37,9 @@
 			btnNo.Text = Res.MainRes.MB_btnNo;
 			this.Text = Title;
 			lblMsg.Text = Text;
-			lblMsg2.Text = "";
+			// Without a second text the popup has one message line only, so the label is hidden.
+			lblMsg2.Text = Text2;
+			lblMsg2.Visible = !string.IsNullOrEmpty(Text2);
 			// Replaces the white background set in InitializeComponent with the configured panel
 			// color.
 			this.BackColor = Peldetix.Firmware.WR50.Config.GetInstance.ColorPanel.Value;
